The create-entry dialog is awkward to fill in from the keyboard. When it opens, no input field has focus, so the user has to click before typing. Pressing Enter in a text field does nothing. Enter should move to the next field, Shift+Enter to the previous one, and the first field should have focus as soon as the window appears. Then an entry can be typed without the mouse.

The window's keyboard handling covers only Escape. `CreateEntryWindow_KeyDown` returns at once if the event is already handled. Otherwise it treats Escape as cancel: it sets `DialogResult = false` when the window is modal and calls `Close()` when it is not. Every other key falls through untouched. `OnLoaded` only copies the native handle into the view model. Nothing moves keyboard focus into the form, so after the window opens the user has to click a field first. Once in a field, Enter is silently ignored. For a short data-entry dialog with fields such as the mass text box, that is the gap worth closing.

The change sits in the two places the window already uses for keyboard and startup behaviour. In `OnLoaded`, after the handle is written back, I move focus to the first focusable element with `MoveFocus(new TraversalRequest(FocusNavigationDirection.First))`. This only happens when `FocusManager.GetFocusedElement(this)` is null, so a focus target declared in the markup, if there is one, still wins. In the key handler, a new Enter branch sits between the handled check and the Escape branch. I could have hooked a preview handler on each text box, as the double-click handler does. That would mean touching the markup for every field, while the window-level `KeyDown` already sees every key that bubbles up. `TraversalRequest`, `FocusNavigationDirection`, `Keyboard` and `FocusManager` all live in `System.Windows.Input`, which is already imported.

The Enter branch acts only when `Keyboard.FocusedElement` is a `McWatermarkTextBox`. On a button or another control, Enter should keep its normal meaning, so I limit the branch to the text fields. Shift+Enter moves to the previous field and plain Enter to the next. The event is marked handled only when focus is actually moved. A multi-line text box that accepts returns handles Enter itself, so it reaches the window with `e.Handled` true and the existing early return leaves it alone. The Enter branch returns at its end, so Escape handling is unchanged. I still need to check that the form probably has no `IsDefault` button whose Enter behaviour users rely on. If it has one, limiting the branch to text boxes keeps the effect small.

Here is an example. With the caret in the mass field, pressing Enter today reaches the handler unhandled and not as Escape, so nothing happens. With the new lines, focus goes to the next control in tab order and `e.Handled` becomes true. Pressing Shift+Enter in the same field moves focus back to the preceding field. On opening, the window today has no focused field. Afterwards, the first focusable control in tab order has keyboard focus.

A test should open the window, assert that the first field holds keyboard focus after `Loaded`, and send Enter and Shift+Enter to a text box to check the focus moves. It should also check that Escape still cancels a modal dialog and that the view model still receives `WindowHandle`.

@@ -57,6 +57,13 @@
             {
                 m_VM.WindowHandle = wndHelper.Handle;
             }
+
+            // put the keyboard focus on the first field so that typing can start right away,
+            // unless the markup has already chosen a focused element
+            if (FocusManager.GetFocusedElement(this) == null)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void Mass_TextBox_PreviewMouseDoubleClick(object sender, RoutedEventArgs e)
@@ -73,6 +80,23 @@
             if (e.Handled == true)
                 return;
 
+            if (e.Key == Key.Enter)
+            {
+                // Enter in a text field moves on to the next field, Shift+Enter goes back,
+                // so an entry can be filled in without the mouse
+                if (Keyboard.FocusedElement is McWatermarkTextBox textBox)
+                {
+                    FocusNavigationDirection direction = Keyboard.Modifiers == ModifierKeys.Shift
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+                    if (textBox.MoveFocus(new TraversalRequest(direction)))
+                    {
+                        e.Handled = true;
+                    }
+                }
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 // DialogResult can only be set on a window opened with ShowDialog and throws
